When nobody speaks during a microphone take, the character still plays the recording back and goes through the talking animation, so the player watches it repeat silence. A take with nothing audible in it should not be played back; the character should go back to idle and be ready for the next take. How loud counts as audible should be adjustable in the inspector, with zero replaying every take as now.

Once the recording stops and the delay passes, save calls aud.Play() unconditionally, and if Soap.KOlkoBalonceta is below 1 it plays the "Prica" state as well. Nothing looks at what the microphone picked up, so a take from an empty room is treated exactly like a spoken sentence. The class already has a private threshold of 0.02 and a private rmsValue beside it, which suit this decision, but the playback step consults neither.

I want to judge the take itself, right before playback. The loudness that Update keeps is no help, because the header comment says it measures the output of aud1, not the recorded input. I also don't want one RMS over the whole clip: a short word would be averaged away by the quiet around it, and the clip is probably longer than the take, which thins it further. So I measure RMS in blocks of sampleCount, 1024 samples per channel, and keep the loudest. Reading block by block also needs only a small buffer instead of a copy of the whole clip. A leftover shorter than a block at the end is ignored, which should be harmless if the clip's tail is unrecorded, though that is worth confirming.

Take a clip whose samples all sit at 0.01. Today it is played back with the talking animation; with the check its loudest block has an RMS of 0.01, below 0.02, so aud.Play() is skipped. A tone with amplitude 0.1 that fills a twentieth of the clip has an RMS of about 0.071 in a block it fills, so it still plays. Averaged over the whole clip it would come to about 0.016 and be wrongly dropped, which is why I go with the loudest block.

The quiet path must not leave the character stuck. Prica has to become true on both paths, or no later take could start, so that assignment stays outside the condition. The animator also needs somewhere to go, so a silent take plays "1_Idle" under the same KOlkoBalonceta check that guards "Prica". I still have to check that this state name matches the idle state new takes expect. A missing clip counts as level 0: an exception there would end the coroutine before Prica is set again. The comparison is "at least", so a threshold of 0 lets every take through and gives today's behaviour.

Making threshold public lets each scene tune it for its microphone, and objects already saved should pick up the 0.02 default. The header comment says the gate reopens once playback has begun, which no longer covers silent takes, so it needs correcting too. A test should pin down a silent clip, a short loud burst in a quiet clip, a level exactly at the threshold, a threshold of 0, and that Prica is true afterwards in each case.

@@ -2,7 +2,8 @@
  * Every 12 seconds, after a one-second start delay, tries to record a 4-second microphone take and
  * play it back, while Update keeps loudness as the mean absolute level of aud1's output. Prica
  * acts as a gate: Recodring clears it before starting save, and save sets it again once playback
- * has begun. Because of this, only one take runs at a time, and a take of 4 seconds plus a zero
+ * has begun, or once the take has turned out too quiet to play back (see threshold).
+ * Because of this, only one take runs at a time, and a take of 4 seconds plus a zero
  * delay always ends before the next 12-second call.
  */
 using UnityEngine;
@@ -20,7 +21,9 @@
 
     private int sampleCount = 1024;
     private float refValue = 0.1f;
-    private float threshold = 0.02f;
+    // A take is played back only if the RMS level of its loudest block of sampleCount samples
+    // reaches this value; 0 plays back every take.
+    public float threshold = 0.02f;
     public GUIText display;
 
     private float rmsValue;
@@ -56,14 +59,44 @@
         Microphone.End("Built-in Microphone");
         yield return new WaitForSeconds(time);
 
-        aud.Play();
+        rmsValue = GetLoudestRms(aud.clip);
+        bool heard = rmsValue >= threshold;
+
+        if (heard)
+        {
+            aud.Play();
+        }
 
         if (Soap.KOlkoBalonceta < 1)
         {
-            Managers.Player.anim.Play("Prica");
+            Managers.Player.anim.Play(heard ? "Prica" : "1_Idle");
         }
 
         Prica = true;
+    }
+
+    // RMS level of the loudest block in the take, so that one short word is not averaged away
+    // by the silence around it. A missing clip counts as silence.
+    float GetLoudestRms(AudioClip take)
+    {
+        if (take == null)
+        {
+            return 0;
+        }
+
+        float[] data = new float[sampleCount * take.channels];
+        float loudest = 0;
+        for (int start = 0; start + sampleCount <= take.samples; start += sampleCount)
+        {
+            take.GetData(data, start);
+            float sum = 0;
+            foreach (float s in data)
+            {
+                sum += s * s;
+            }
+            loudest = Mathf.Max(loudest, Mathf.Sqrt(sum / data.Length));
+        }
+        return loudest;
     }
 
     public void Recodring()
